The help page tests check that every href or src in the generated pages points at an existing file, but ignore the part after a #. A link like page.html#classes passes even if the page has no such anchor. The HTML written during the compiled help run is not checked at all.

AssertLinksResolve reads every .html file in a folder and fails if a $ is left over. It then matches href and src values with a regex that stops at a quote or a #, skips anything with a colon, and checks that the captured file exists. The # is only a stop character, so the fragment is thrown away. The generator clearly relies on fragments. The contents file points at the namespace page with #classes, and the pages carry anchors such as `<a name="datamembers">` and `<a name="namespaces">`, which the HTML test asserts. If a page links to a section that its target never writes, nothing in the tests notices.

I want the helper to capture the fragment too and require that the linked page contains a matching name="..." anchor. The pages mark sections with name= anchors, and those are what the existing asserts look for, so I check for that form rather than parsing the HTML. Adding per-page anchor asserts would only cover the few links I list by hand. Extending the shared helper covers every link on every generated page.

The new pattern is `(?:href|src)="([^"#:]+)(?:#([^"]*))?"`. Group 1 is still the file path. Group 2 is the optional fragment, and it is checked only when it is present and non-empty. Scheme URLs are still skipped. For "http://x", group 1 matches "http", the optional fragment group is absent, and the closing quote is then required but ":" follows, so there is no match, the same as today. For href="abc.html#classes", today only abc.html is checked. With the change, abc.html must also contain name="classes". A plain href="abc.html" behaves as before. I update the comment above the regex so it states that the fragment is checked too.

The compiled help test also writes the HTML pages into target, but it only asserts that index.html exists there. I call AssertLinksResolve(target) in that test as well, so that run's pages get the same file and anchor checks as the plain HTML run. No existing check is loosened.

@@ -141,10 +141,17 @@
                 string html = File.ReadAllText(page);
                 // A $ left over would be a link that was not converted.
                 Assert.DoesNotContain("$", html);
-                // Captures href or src values up to a quote or #, skipping any with a colon. So
-                // "abc.html#classes" checks abc.html, while a URL with a scheme is passed over.
-                foreach (Match m in Regex.Matches(html, "(?:href|src)=\"([^\"#:]+)[\"#]"))
-                    Assert.True(File.Exists(Path.Combine(folder, m.Groups[1].Value)), Path.GetFileName(page) + " -> " + m.Groups[1].Value);
+                // Captures href or src values up to a quote or #, skipping any with a colon, and
+                // the fragment after a # if there is one. So "abc.html#classes" checks that
+                // abc.html exists and holds an anchor named classes, while a URL with a scheme is
+                // passed over.
+                foreach (Match m in Regex.Matches(html, "(?:href|src)=\"([^\"#:]+)(?:#([^\"]*))?\""))
+                {
+                    string linked = Path.Combine(folder, m.Groups[1].Value);
+                    Assert.True(File.Exists(linked), Path.GetFileName(page) + " -> " + m.Groups[1].Value);
+                    if (m.Groups[2].Success && m.Groups[2].Value.Length > 0)
+                        Assert.True(File.ReadAllText(linked).Contains("name=\"" + m.Groups[2].Value + "\""), Path.GetFileName(page) + " -> " + m.Groups[1].Value + "#" + m.Groups[2].Value);
+                }
             }
         }
 
@@ -208,6 +215,9 @@
                 Assert.NotNull(zip.GetEntry("images/class_public.gif"));
             }
             Assert.True(File.Exists(target + "index.html"));
+            // The HTML written alongside the compiled file must have the same working links and
+            // anchors as a plain HTML run.
+            AssertLinksResolve(target);
         }
 
         [Fact]
